When connecting to the local Bridge fails, the caller of ConnectAndInitializeAsync only gets false. A missing pipe, an unreadable Bridge info, a failed logout, a refused cloud registration, a failed login, a dropped connection, a timeout and a plain cancellation all look the same, so the app cannot tell the user what to do or decide whether a retry makes sense. Let callers find out, after an attempt has finished, why it did not succeed, with cancellation kept apart from real failures. The boolean result and existing change notifications must stay as they are.

ConnectAndInitializeAsync takes seqLock, clears the connected event and hands over to ConnectAndInitializeInternalAsync, whose boolean goes straight back to the caller. That boolean is the whole answer. Behind it sits a chain of quite different steps: getting a pipe, reading the Bridge's info, perhaps logging out another user, registering with the cloud, logging in, and waiting for the connected state.

Each of those steps can go wrong for its own reason, and each reason calls for a different response. A cloud registration that does not succeed points at the network or the account. A wait that runs out points at a slow or stuck Bridge. A cancelled token is no failure at all from the user's side. With only false in hand, the calling code has to treat them alike, and the distinction survives at best in the log.

InitManager keeps the result as a success flag, so the return type has to remain a bool. Returning a richer type instead would break that caller. I therefore keep the signature and put the reason beside it, in a read-only property named LastConnectFailure that a caller reads once the returned task completes.

The next question is how the reason gets from deep inside the chain to the top. I could assign one wherever a step gives up, but several steps fail by throwing, and a catch block further out no longer knows which await it came from. The logout in InitializeAsync is a good example: the call stands bare under the username comparison, and an exception there has to be attributed to logging out by someone who did not see it happen.

So I turn it around. A private field, pendingFailure, holds the reason that applies if the step now running fails, and it is written just before the step starts. Whether the step then returns a bad value or throws makes no difference, because the field already says the right thing. No catch block has to change, and no exception types need to be interpreted.

Every attempt starts with the field at PipeUnavailable, set under the lock right before the internal method runs. This also matters for hygiene: a value left over from an earlier attempt can never leak into a new one, even if fetching the client object is the very first thing to throw. The field then moves to InfoUnavailable, LogoutFailed, RegistrationFailed, LoginFailed and TimedOut as the attempt advances.

LoginFailed covers two awaits on purpose. After pipeClient.LoginAsync the code reads the info again to report the logged-in state, and if that second read fails, the login could not be confirmed. Giving it InfoUnavailable would suggest that the Bridge never answered at all, which is misleading once registration has gone through.

The wait needs a little more care. WaitForBridgeConnection does not throw on timeout or cancellation, and the code decides from bridgeConnectedResetEvent.IsSet. An unset event can mean that the time ran out, but it can also mean that the pipe was torn down while we were waiting. In the second case pipeClient is null by then, so I check for that and report ConnectionLost instead of TimedOut. The time spent waiting does not change, only the explanation of its end.

Cancellation is decided in one place, after the internal method has returned. If the attempt succeeded, the answer is None. Otherwise, if ctoken is cancelled, it is Cancelled, whatever step was running, since a step that breaks off because its token fired would otherwise show up as a registration or login failure. Only when neither applies does the pending reason count. Looking at the token rather than at exception types also keeps an internal request timeout, which can surface as a cancellation exception, from being taken for the user giving up.

Take a Bridge that is not logged in, a live token, and a cloud registration that does not succeed. Today result.Success is false, login is skipped, and the caller ends up with false. With the new lines the caller still gets false, and LastConnectFailure reads RegistrationFailed. If the token had been cancelled during that same call, the result would again be false, but the reason would be Cancelled.

As a second example, take a pipe that is open and an InitTimeoutMilliSeconds wait that passes with no connection. IsSet is false and the method returns false today. Afterwards it still returns false, with TimedOut as the reason if pipeClient is still there and ConnectionLost if it has become null. A later attempt that succeeds puts the property back to None.

The property is only written when an attempt finishes. During a running attempt it keeps the previous outcome, so a message on screen does not flicker to an empty state and back. I raise no change notification for it: the Droid init manager listens to PropertyChanged for Connected, and I see no need to send it events that it has not asked for.

One limit is worth stating in the comment. The property describes the most recent finished attempt, not a particular call. If two callers queue on seqLock, the second could finish before the first gets round to reading. Connect attempts probably come from one place in the init manager, so I accept this rather than tie a result object to every call. Writes happen inside the lock, so attempts never mix their pending reasons.

A test should pin down that the boolean stays the same in every case and that the reason matches the step: a null info, a throwing logout, a refused registration, a throwing login, and a wait that runs out with and without the pipe still present. It should also check that a cancelled token wins over any of these, that success yields None after an earlier failure, and that an attempt on an existing pipe which times out reports TimedOut and not the PipeUnavailable it starts from.

@@ -23,6 +23,41 @@
 namespace Talratix
 {
     /// <summary>
+    /// Why an attempt to connect to the local Bridge did not succeed.
+    /// </summary>
+    internal enum BridgeConnectFailure
+    {
+        /// <summary>The attempt succeeded, or no attempt has finished yet.</summary>
+        None,
+
+        /// <summary>The caller cancelled the attempt, whatever step it had reached.</summary>
+        Cancelled,
+
+        /// <summary>The pipe to the Bridge could not be opened.</summary>
+        PipeUnavailable,
+
+        /// <summary>The pipe was opened, but the Bridge's info could not be read.</summary>
+        InfoUnavailable,
+
+        /// <summary>The Bridge belonged to another user and could not be logged out.</summary>
+        LogoutFailed,
+
+        /// <summary>The cloud did not register the Bridge for the current user.</summary>
+        RegistrationFailed,
+
+        /// <summary>
+        /// The Bridge was registered, but logging it in or reading its info back afterwards failed.
+        /// </summary>
+        LoginFailed,
+
+        /// <summary>The pipe was torn down while waiting for the Bridge to connect.</summary>
+        ConnectionLost,
+
+        /// <summary>The pipe is still there, but the Bridge did not connect in time.</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// Local bridge controller.
     /// </summary>
     internal sealed class LocalBridge : BaseObservable
@@ -39,6 +74,24 @@
         public bool Connected => pipeClient != null && pipeClient.Connection.IsBridgeConnected;
 
         /// <summary>
+        /// Tells why the most recently finished ConnectAndInitializeAsync returned false, or None
+        /// if it returned true.
+        /// </summary>
+        /// <remarks>
+        /// Keeps the previous outcome while a new attempt is running, and raises no property
+        /// change. Read it after the task of ConnectAndInitializeAsync has completed. With several
+        /// callers queued up, it describes the last attempt and not necessarily the caller's own.
+        /// </remarks>
+        public BridgeConnectFailure LastConnectFailure { get; private set; }
+
+        /// <summary>
+        /// The reason to report if the step now running fails. It is set before each step, so it is
+        /// right both for steps that return a failure and for steps that throw. Only used while
+        /// holding seqLock.
+        /// </summary>
+        private BridgeConnectFailure pendingFailure;
+
+        /// <summary>
         /// A non-null value means the pipe was already set up, so the next connect skips login and
         /// only waits for the connection. Only TearDown clears it.
         /// </summary>
@@ -78,8 +131,28 @@
                     bridgeConnectedResetEvent.Reset();
                 });
 
-                return await ConnectAndInitializeInternalAsync(ctoken);
-            }
+                // Opening the pipe is the first step. This also drops whatever an earlier attempt
+                // left behind.
+                pendingFailure = BridgeConnectFailure.PipeUnavailable;
+
+                var success = await ConnectAndInitializeInternalAsync(ctoken);
+                LastConnectFailure = GetConnectOutcome(success, ctoken);
+                return success;
+            }
+        }
+
+        /// <summary>
+        /// Maps the end of an attempt to the reason shown to callers. Cancellation goes before the
+        /// pending reason, because a cancelled token makes the running step fail as well.
+        /// </summary>
+        private BridgeConnectFailure GetConnectOutcome(bool success, CancellationToken ctoken)
+        {
+            if (success)
+            {
+                return BridgeConnectFailure.None;
+            }
+
+            return ctoken.IsCancellationRequested ? BridgeConnectFailure.Cancelled : pendingFailure;
         }
 
         private async Task<bool> ConnectAndInitializeInternalAsync(CancellationToken ctoken)
@@ -137,10 +210,17 @@
                 {
                     // This wait does not throw on timeout or cancellation, so the outcome is read
                     // from IsSet afterwards.
+                    pendingFailure = BridgeConnectFailure.TimedOut;
                     await WaitForBridgeConnection(ctoken, InitTimeoutMilliSeconds);
 
                     if (!bridgeConnectedResetEvent.IsSet)
                     {
+                        // Without a pipe the Bridge could not have connected, however long the
+                        // wait, so this is not reported as a timeout.
+                        if (pipeClient == null)
+                        {
+                            pendingFailure = BridgeConnectFailure.ConnectionLost;
+                        }
                         return false;
                     }
                 }
@@ -315,6 +395,7 @@
             LanriLioInfo edgeInfo;
             try
             {
+                pendingFailure = BridgeConnectFailure.InfoUnavailable;
                 edgeInfo = await pipeClient.GetLanriLioInfoAsync(ctoken);
                 if (edgeInfo == null)
                 {
@@ -334,6 +415,9 @@
                 // logged-in Bridge whose username is not null gets logged out.
                 if (edgeInfo.Username != AppContext.CurrentUserUsername)
                 {
+                    // An exception from the logout is handled by the caller, which cannot tell
+                    // where it came from.
+                    pendingFailure = BridgeConnectFailure.LogoutFailed;
                     await LogoutLockedAsync(ctoken);
                 }
                 else
@@ -365,9 +449,12 @@
         {
             Log.Debug("LocalBridge: New bridge detected. Creating bridge.");
             
+            pendingFailure = BridgeConnectFailure.RegistrationFailed;
             var result = await CreateSoftBridgeAsync(hwId, platform, dataBroker, onError, ctoken);
             if (result.Success)
             {
+                // Also covers reading the info back, since without it the login is not confirmed.
+                pendingFailure = BridgeConnectFailure.LoginFailed;
                 await pipeClient.LoginAsync(result.Data, ctoken);
                 return await pipeClient.GetLanriLioInfoAsync(ctoken);
             }
